The constructor of the disclaimer view model is hard to follow. The handful of lines that wire up the checkbox flag, the command flag and the done command sit below a long block of paragraph text, and the text itself is tangled up with link setup. The two helpers for plain text also each create the same kind of segment for themselves, and the type of Items is spelled out in full. Please make the class simpler to read and remove the repetition. The wording, paragraph order, links, flags and done callback must all stay as they are.

The constructor does two unrelated jobs today. It makes delegates for the two document links, builds every paragraph of the disclaimer as nested arrays and converts them into Items. Only after that does it set ShowCheckbox, ShowDoneCommand and DoneCommand. Those last assignments are the real wiring of the view model, and a reader has to get past several very long strings to find them. Nothing is broken, but whoever changes the wording is working in the middle of the wiring, and whoever changes the wiring has to skip over the wording.

There are smaller repetitions as well. _TextLine builds a one-element array by calling TextSegment.CreateTextOnly, while _Text right below it makes the identical call for a single segment. What a plain segment is therefore gets decided in two places. The two link delegates are declared with var and an explicit new Action around a method group, which says the type in a roundabout way. Finally, the type of Items repeats System.Collections.Immutable twice in one declaration.

I want the paragraph building in a private static method, _CreateItems, which takes the URI opener service and returns the finished immutable arrays. The constructor then shrinks to four assignments: Items, the two flags and the command. The method can be static because the text depends on the service alone and not on the tick state, the callback or the flags, and having that in the signature is useful in itself. The method sits directly after the constructor, so the paragraph strings stay where they are and cannot pick up an accidental change of wording.

The obvious alternative is to let _Text, _TextLine and _Link return TextSegmentViewModel directly and drop the conversion at the end. I prefer not to. The single chained ToImmutableArray call already applies FromTextSegment uniformly to every segment, and pushing it into the helpers would spread one decision over several places. Another option is to inline the two delegates into the first paragraph. That line is already one of the two longest and gains nothing from more text, so I keep the named locals and simply declare them as Action. The method group converts to the same delegate type either way.

Once _CreateItems exists, its return type would be a second copy of the long qualified name, so importing System.Collections.Immutable pays for itself. The one thing to watch is overload resolution, because that namespace brings its own ToImmutableArray extension methods. The calls here pass a selector, and the library's versions take only the source, so they should not compete with the extension used now. The selector overload probably comes from the project's own extensions namespace. A build settles both that and any clash over the ImmutableArray name.

Two examples show that the results hold. _TextLine("Please report all bugs and errors as soon as possible via the feedback option.") currently gives an array holding one text-only segment with that string. Under the new lines it calls _Text with the same string and wraps the result, so it again gives one text-only segment with that string. For the command, with showTickbox and showCommand both true, ShowCheckbox and ShowDoneCommand are true before and after. If _disclaimerSeen is still false when the command runs, onFinish receives false, and if it has become true by then, it receives true.

That second example depends on the lambda reading the field when it runs, not when it is built. The lambda moves as it is and its comment goes with it, since this is the easiest detail to lose in a tidy-up. Passing the tick state as a value into some helper would freeze it at false. The assignment order also stays the same, with Items first, so a missing service still fails while the view model is being constructed.

Callers need no changes. The welcome screen constructs this view model with its opener service, its own callback and true for both flags, and the popout window factory constructs one as well. The constructor signature stays put, and Items keeps exactly the same type, only written in its short form. The remark about inner arrays being paragraphs belongs with the building code, so it becomes the summary of _CreateItems.

A test worth having would construct the view model with a stub opener and check that Items has five paragraphs, that the first has five segments and that each of the others has one. It should also confirm that each link calls its own method on the service, because swapping the two delegates would compile without complaint. Running the done command before and after the tick state changes, and checking the value passed to the callback, would cover the remaining risk.

@@ -6,6 +6,7 @@
  * shown.
  */
 using System;
+using System.Collections.Immutable;
 using Valvirel.Library.Extensions;
 using valviRel.ServiceLayer.Entities;
 using valviRel.ServiceLayer.Interfaces;
@@ -24,12 +25,24 @@
 		
 		public DisclaimerViewModel([NotNull] IUriOpenerService uriOpenerService, [NotNull] Action<bool> onFinish, bool showTickbox, bool showCommand)
 		{
-			var _OpenTermsAndConditions = new Action(uriOpenerService.OpenTermsAndConditions);
-			var _OpenDataProcessingAgreement = new Action(uriOpenerService.OpenDataProcessingAgreement);
+			Items = _CreateItems(uriOpenerService);
+			ShowCheckbox = showTickbox;
+			ShowDoneCommand = showCommand;
+			// The lambda reads the field when the command runs, not when it is built, so the
+			// callback always gets the latest tick state.
+			DoneCommand = new RelayCommand(() => onFinish(_disclaimerSeen));
+		}
 
-			// Each inner array is one paragraph. A plain paragraph holds a single text segment,
-			// and every segment is converted with TextSegmentViewModel.FromTextSegment.
-			Items = new[]
+		/// <summary>
+		/// Builds the disclaimer text. Each inner array is one paragraph, and every segment is
+		/// converted with TextSegmentViewModel.FromTextSegment.
+		/// </summary>
+		private static ImmutableArray<ImmutableArray<TextSegmentViewModel>> _CreateItems([NotNull] IUriOpenerService uriOpenerService)
+		{
+			Action _OpenTermsAndConditions = uriOpenerService.OpenTermsAndConditions;
+			Action _OpenDataProcessingAgreement = uriOpenerService.OpenDataProcessingAgreement;
+
+			return new[]
 			{
 				new[] { _Text("valviRel Desktop is provided according to the "), _Link("Terms and Conditions on our website", _OpenTermsAndConditions), _Text(". By using valviRel Desktop, you are instructing valviRel to process data as described in the "), _Link("Data Processing Agreement on our website", _OpenDataProcessingAgreement), _Text(".") },
 				_TextLine("valviRel provides no guarantees of the delivery of messages, and as such users should not rely on valviRel Desktop to send critical information. valviRel takes no responsibility for the SMS number used, and users should ensure that they are messaging the correct person with the appropriate level of consent for the message that they are sending."),
@@ -37,15 +50,10 @@
 				_TextLine("valviRel take no responsibility for the appropriateness, completeness, delivery or accuracy of the information returned, messages sent or decisions made using the software. This remains with the user."),
 				_TextLine("Please report all bugs and errors as soon as possible via the feedback option.")
 			}.ToImmutableArray(x => x.ToImmutableArray(TextSegmentViewModel.FromTextSegment));
-			ShowCheckbox = showTickbox;
-			ShowDoneCommand = showCommand;
-			// The lambda reads the field when the command runs, not when it is built, so the
-			// callback always gets the latest tick state.
-			DoneCommand = new RelayCommand(() => onFinish(_disclaimerSeen));
 		}
 		
 		[NotNull]
-		public System.Collections.Immutable.ImmutableArray<System.Collections.Immutable.ImmutableArray<TextSegmentViewModel>> Items { get; }
+		public ImmutableArray<ImmutableArray<TextSegmentViewModel>> Items { get; }
 		
 		public bool ShowCheckbox { get; }
 		
@@ -66,8 +74,11 @@
 		private static TextSegment _Link(string text, Action action)
 			=> TextSegment.CreateComplete(text, text, action);
 
+		/// <summary>
+		/// A plain paragraph, which holds a single text segment.
+		/// </summary>
 		private static TextSegment[] _TextLine(string text)
-			=> new[]{TextSegment.CreateTextOnly(text)};
+			=> new[] { _Text(text) };
 
 		private static TextSegment _Text(string text)
 			=> TextSegment.CreateTextOnly(text);
